The match socket tests only show that one incoming kind of message reaches the one handler registered for it. Nothing checks that two kinds of message, arriving interleaved from the other player, each reach only the handler for their own method name. Nothing checks either that a burst of several messages keeps the order the other player sent them in. Both matter in play: a movement must never run as a bullet, and movements applied out of order put a player in the wrong place. Add that coverage, and share the setup and connection handshake between the socket tests instead of repeating it.

Today `MatchSocketRelaysBetweenThePlayersOfAMatch` checks the relay in both directions, but each direction carries only one payload. Outward, the test sends `CreateBullet` repeatedly until `match.OtherGot` is no longer empty. It then checks the first relayed message's method name, match, user, token and `ObjectId`. Inward, the other player sends a `PlayerMovement` with null data and then one with a real `ObjectId`. The test waits until the single `PlayerMovement` handler has seen a non-null event. Only one handler is ever registered on our socket.

That leaves two properties of the receiving side unpinned. The first is routing by method name. With one handler registered, a dispatcher that called every handler for every message, or the wrong one, would still pass. The second is ordering. With only one meaningful inbound message, a dispatcher that reordered its queue between the receiving thread and the frame would also pass. These are the properties the game actually depends on, since movements and bullets arrive mixed together from the other player.

I want a second test that registers handlers for both `PlayerMovement` and `CreateBullet`. The other player then sends an interleaved sequence: three movements and two bullets in the order movement, bullet, movement, movement, bullet. The test waits until both handlers have seen the expected counts. It then asserts that the movement handler saw exactly the three movement ids in sending order, and that the bullet handler saw exactly the two bullet ids in sending order. It also checks that all five calls happened, and that they happened on the test's own thread. The existing test already pins the thread, but only for one call.

With the present lines, nothing distinguishes a correct dispatcher from one that delivers the second message to the movement handler. Take movers m0, m1, m2 and bullets b0, b1. Today no check would notice a movement list of m0, b0, m1, m2, b1, or a movement list of m1, m0, m2. With the new test, the movement list must equal exactly m0, m1, m2 and the bullet list exactly b0, b1. The first mistake fails the wait on the expected counts, and the second fails an `Assert.Equal` on the sequences.

The new test needs the same preparation the existing one does. It sets `AccessToken`, `MatchId` and `UserId` on `GameApiContext`, creates the `NetworkManagerForGame` on a fresh `GameObject`, and calls `match.ConnectOther()`. It also needs the handshake: send repeatedly each frame until the other socket has received something. That handshake is what proves both sockets are up before the other player starts sending. Without it, the interleaved messages could go out before our socket has joined. Copying both blocks would make the two tests drift apart, so I pull them into two private static helpers at the top of the class. The existing test then calls them too.

Moving the setup into a helper puts `match.ConnectOther()` before the handler registration in the existing test, where it used to come after. That does not change what the test observes. The other player sends nothing until `OtherSend` is called, and that happens only after the handlers are registered and the handshake has passed. The existing comment says MatchId, UserId and AccessToken must be the values "set on GameApiContext above". That stops being literally true once the assignments live in the helper, so I reword it to point at the helper. The asserted tuple `("CreateBullet", 1, 1, "token")` stays exactly as it is.

The handshake helper keeps the existing call shape. It passes a `CreateBulletEvent` to `network._matchSocketService.Send("CreateBullet", …)` and discards the result as before. It asserts `Match.RunUntil` succeeded, just as the inline version did. It takes the event rather than an arbitrary object, so the call is the same one the test already makes. The existing test still sees the same `bullet` guid in `match.OtherGot.First()`.

One edge to keep in mind is that the new test also handles `CreateBullet` inbound while using `CreateBullet` for the handshake. This rests on the server relaying to the other players of the match and not back to the sender, which is what the existing test's name and its one-directional assertions suggest. If the server also echoed to the sender, the handshake bullets would show up in the bullet list and the exact-sequence assertion would flag it. That is a behaviour worth noticing rather than hiding, so I leave the assertion exact rather than filtering.

I capture the test thread id once, before waiting. Each handler appends its thread id to a shared list, which is safe because the handlers are expected to run on the test's thread inside `RunUntil`. After the wait, the test checks that the list has five entries, all equal to the captured id. A dispatcher that ran some handlers on the receiving thread would fail here. So would one that called a handler twice.

Nothing outside this file changes. `Match`, `GameApiContext` and the socket service are used only through members the tests already call. The only new import is `System.Collections.Generic`, for the lists. The first test, which covers configuration and the proxy error page, is untouched.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net;
 using System.Text;
@@ -15,6 +16,29 @@
     // The game API and the match socket, against the server stand-in.
     public class NetworkTests
     {
+        // Sets the context a player's socket sends with, creates that player's network manager and
+        // connects the other player of the match.
+        private static NetworkManagerForGame JoinMatch(Match match)
+        {
+            GameApiContext.AccessToken = "token";
+            GameApiContext.MatchId = 1;
+            GameApiContext.UserId = 1;
+            var network = new GameObject("Network").AddComponent<NetworkManagerForGame>();
+            match.ConnectOther();
+            return network;
+        }
+
+        // The send is repeated each frame until the other socket has received something, which also
+        // shows that both sockets are connected.
+        private static void SendUntilOtherGetsIt(Match match, NetworkManagerForGame network, CreateBulletEvent bullet)
+        {
+            Assert.True(Match.RunUntil(() =>
+            {
+                _ = network._matchSocketService.Send("CreateBullet", bullet);
+                return !match.OtherGot.IsEmpty;
+            }));
+        }
+
         [Fact]
         public void SocketConfigurationComesBackOrTheApiMessageIsQueued()
         {
@@ -56,10 +80,7 @@
         public void MatchSocketRelaysBetweenThePlayersOfAMatch()
         {
             using var match = new Match();
-            GameApiContext.AccessToken = "token";
-            GameApiContext.MatchId = 1;
-            GameApiContext.UserId = 1;
-            var network = new GameObject("Network").AddComponent<NetworkManagerForGame>();
+            var network = JoinMatch(match);
             PlayerMovementEvent received = null;
             var receivedOn = 0;
             network._matchSocketService.On<PlayerMovementEvent>("PlayerMovement", e =>
@@ -67,17 +88,11 @@
                 received = e;
                 receivedOn = Environment.CurrentManagedThreadId;
             });
-            match.ConnectOther();
 
             var bullet = Guid.NewGuid();
-            // The send is repeated each frame until the other socket has received something.
-            Assert.True(Match.RunUntil(() =>
-            {
-                _ = network._matchSocketService.Send("CreateBullet", new CreateBulletEvent { ObjectId = bullet });
-                return !match.OtherGot.IsEmpty;
-            }));
+            SendUntilOtherGetsIt(match, network, new CreateBulletEvent { ObjectId = bullet });
             var sent = match.OtherGot.First();
-            // MatchId, UserId and AccessToken must be the values set on GameApiContext above.
+            // MatchId, UserId and AccessToken must be the values JoinMatch set on GameApiContext.
             Assert.Equal(("CreateBullet", 1, 1, "token"), (sent.MethodName, sent.MatchId, sent.UserId, sent.AccessToken));
             Assert.Equal(bullet, sent.Data.ToObject<CreateBulletEvent>().ObjectId);
 
@@ -92,5 +107,43 @@
             // the socket's receiving thread.
             Assert.Equal(Environment.CurrentManagedThreadId, receivedOn);
         }
+
+        [Fact]
+        public void MatchSocketDispatchesEachMethodToItsOwnHandlerInSendingOrder()
+        {
+            using var match = new Match();
+            var network = JoinMatch(match);
+            var testThread = Environment.CurrentManagedThreadId;
+            var moved = new List<Guid>();
+            var shot = new List<Guid>();
+            var handledOn = new List<int>();
+            network._matchSocketService.On<PlayerMovementEvent>("PlayerMovement", e =>
+            {
+                moved.Add(e.ObjectId);
+                handledOn.Add(Environment.CurrentManagedThreadId);
+            });
+            network._matchSocketService.On<CreateBulletEvent>("CreateBullet", e =>
+            {
+                shot.Add(e.ObjectId);
+                handledOn.Add(Environment.CurrentManagedThreadId);
+            });
+            SendUntilOtherGetsIt(match, network, new CreateBulletEvent { ObjectId = Guid.NewGuid() });
+
+            // Two kinds of message, interleaved: each must reach only the handler of its own method,
+            // in the order the other player sent it.
+            var movers = new[] { Guid.NewGuid(), Guid.NewGuid(), Guid.NewGuid() };
+            var bullets = new[] { Guid.NewGuid(), Guid.NewGuid() };
+            match.OtherSend("PlayerMovement", new PlayerMovementEvent { ObjectId = movers[0] });
+            match.OtherSend("CreateBullet", new CreateBulletEvent { ObjectId = bullets[0] });
+            match.OtherSend("PlayerMovement", new PlayerMovementEvent { ObjectId = movers[1] });
+            match.OtherSend("PlayerMovement", new PlayerMovementEvent { ObjectId = movers[2] });
+            match.OtherSend("CreateBullet", new CreateBulletEvent { ObjectId = bullets[1] });
+            Assert.True(Match.RunUntil(() => moved.Count == movers.Length && shot.Count == bullets.Length));
+            Assert.Equal(movers, moved);
+            Assert.Equal(bullets, shot);
+            // Every call ran once, inside a frame that RunUntil ran on the test's own thread.
+            Assert.Equal(movers.Length + bullets.Length, handledOn.Count);
+            Assert.All(handledOn, id => Assert.Equal(testThread, id));
+        }
     }
 }
